The forum statistics page picks a bar image (1.gif to 10.gif) for each forum row, but that cycle only holds for the first 40 forums. From the 41st row on it asks for images numbered 11 and up, which probably do not exist, so those rows show broken bars. Every row should keep cycling through images 1 to 10.

In `binding`, each forum row starts with `j=i+1`. A ladder of four branches then rewrites `j`. Rows with j from 11 to 20 subtract 9 from `i`, rows from 21 to 30 subtract 19, and everything above 30 subtracts 29. Each branch then adds the same `LiteralControl` with `./tuli_pic/" +j+ ".gif`. The last branch has no upper bound, so `j` keeps growing once past 40. Row index 40 gives j 41, which becomes 40 - 29 = 11 and asks for 11.gif. Row index 55 gives 26.gif. The existing comment already says the cycle covers only the first 40 rows. The image set probably stops at 10.gif, so those rows get a broken image instead of a coloured bar.

The ladder is really a hand-unrolled modulo. Adding a fifth branch for j > 40 would only move the limit further out. The sound fix is to compute `j` once as `i%10+1` where it is declared, and build the cell in a single statement. The four branches emit identical markup apart from one stray space before `>` in the `else` branch. Collapsing them therefore changes nothing the browser renders. It also removes three copies of a long string that would otherwise need to be kept in step.

The result matches the old values for every row the old code handled correctly. Row index 9 gives 10 both ways. Row index 10 gave 10 - 9 = 1 before and gives 10 % 10 + 1 = 1 now. Row index 25 gave 6 and still gives 6. Only rows from index 40 on differ. Index 40 now gives 1.gif instead of 11.gif, and index 55 gives 6.gif instead of 26.gif. The bar width, the count in red and the link to `zhuti.aspx` with `Page=1` are untouched. The comment above the branches describes the old 40-row limit, so it has to be rewritten to describe the new cycle.

A test should fill the ancestor table with more than 40 forums and check two things: that every generated `img` source names a file from 1.gif to 10.gif, and that row 41 uses 1.gif. The existing page tests only request `zongzhuti` by name, so they keep passing.

@@ -154,7 +154,8 @@
 						{
 						
 							//<------计算图片长度所有！
-							int j=i+1;
+							// Bar image number cycles 1 to 10 for every row.
+							int j=i%10+1;
 							// Counts non-null zhuti values in posts for this forum; the
 							// ancestor_id is converted to Int32 before concatenation, so a
 							// non-numeric value throws into the empty catch.
@@ -183,27 +184,9 @@
 							mycell=new HtmlTableCell();
 //-----------------那些属性----------------
 			string k=Server.HtmlEncode(ds.Tables["luntan"].Rows[i]["neirong"].ToString());
-	// j picks the bar image and cycles 1 to 10 over the first 40 rows: row index 25 gives j 26,
-	// which takes the next branch and becomes 25 - 19 = 6, so 6.gif is shown.
-	if (j>10&&j<=20)
-	{
-		j=i-9;
-		mycell.Controls.Add(new LiteralControl("<td class='tableBody2' align='center'>※<a href='zhuti.aspx?ancestor_id=" +Convert.ToInt32(ds.Tables["luntan"].Rows[i]["ancestor_id"].ToString())+ "&amp;Page=1'>"+k+"</a>※</td><td class='tableBody2'><img src='./tuli_pic/" +j+ ".gif' width="+int2+" height=10></td><td class='tableBody2' align='center'><font color='red'>"+int1+"</font></td>"));
-	}
-	else if (j>20&&j<=30)
-	{
-		j=i-19;
-		mycell.Controls.Add(new LiteralControl("<td class='tableBody2' align='center'>※<a href='zhuti.aspx?ancestor_id=" +Convert.ToInt32(ds.Tables["luntan"].Rows[i]["ancestor_id"].ToString())+ "&amp;Page=1'>"+k+"</a>※</td><td class='tableBody2'><img src='./tuli_pic/" +j+ ".gif' width="+int2+" height=10></td><td class='tableBody2' align='center'><font color='red'>"+int1+"</font></td>"));
-	}
-	else if(j>30)
-	{
-		j=i-29;
-		mycell.Controls.Add(new LiteralControl("<td class='tableBody2' align='center'>※<a href='zhuti.aspx?ancestor_id=" +Convert.ToInt32(ds.Tables["luntan"].Rows[i]["ancestor_id"].ToString())+ "&amp;Page=1'>"+k+"</a>※</td><td class='tableBody2'><img src='./tuli_pic/" +j+ ".gif' width="+int2+" height=10></td><td class='tableBody2' align='center'><font color='red'>"+int1+"</font></td>"));
-	}
-	else
-	{
-		mycell.Controls.Add(new LiteralControl("<td class='tableBody2' align='center' >※<a href='zhuti.aspx?ancestor_id=" +Convert.ToInt32(ds.Tables["luntan"].Rows[i]["ancestor_id"].ToString())+ "&amp;Page=1'>" +k+ "</a>※</td><td class='tableBody2'><img src='./tuli_pic/" +j+ ".gif' width="+int2+" height=10></td><td class='tableBody2' align='center'><font color='red'>"+int1+"</font></td>"));
-	}
+	// j picks the bar image and cycles 1 to 10 for every row: row index 25 gives 25 % 10 + 1 = 6,
+	// and row index 40 starts again at 1.gif.
+	mycell.Controls.Add(new LiteralControl("<td class='tableBody2' align='center'>※<a href='zhuti.aspx?ancestor_id=" +Convert.ToInt32(ds.Tables["luntan"].Rows[i]["ancestor_id"].ToString())+ "&amp;Page=1'>"+k+"</a>※</td><td class='tableBody2'><img src='./tuli_pic/" +j+ ".gif' width="+int2+" height=10></td><td class='tableBody2' align='center'><font color='red'>"+int1+"</font></td>"));
 							myrow.Cells.Add(mycell);
 							liu.Rows.Add(myrow);
 						}
